Finding a nested dialog through `UIAutomationMessageBox.FindWindow` (and so `ClickButton`) breaks when a window partway along the name path is not open yet. The lookup keeps searching beneath a window it never found, instead of treating the attempt as "not there yet" and polling again until the timeout. When the search finally gives up, the failure message prints the array's type name rather than the window names, so it is hard to tell which dialog was missing. Nested lookups should retry properly, and the failure should name the missing window and the full path.

Inside the polled delegate, `FindWindow(string[] ...)` first finds the main window by automation id. It then walks `windowNames` in order, replacing `window` with the result of `window.FindWindowByName(windowName)` each time. The delegate returns `window != null`, and `TestsBase.WaitUntilTrue` keeps calling it until that is true or the timeout runs out. After the wait, `Assert.NotNull(window, "Unable to find window: " + windowNames)` reports a failure.

There are two weaknesses here. First, the walk does not stop when one step fails. With a path of two or more names, a null from an early step becomes the receiver of the next `FindWindowByName` call. That is an extension method defined elsewhere, and it almost certainly dereferences its element to search children, so a missing parent probably throws a NullReferenceException out of the delegate. That aborts the wait on the first attempt, even though the parent dialog might simply be slow to open. The inner comment describes the nesting, but that does not hold once a parent is missing. Only the last name in the path can safely be null today.

Second, the final message concatenates a `string[]` with a string. C# turns that into the array's type name. So with the `{"Delete Item"}` path that `ClickButton("Delete Item", DialogResult.OK, ...)` builds, the failure today reads "Unable to find window: System.String[]". It does not say which window the test was waiting for.

My fix for the walk is to break out of the loop as soon as a step yields null and return false from the delegate. That is the outcome the poll is built around: it counts as "not yet", and the next attempt starts again from the main window. I also record which name failed, in a local that is reset at the start of every attempt. Then the value after the wait reflects the last attempt only, not an earlier one that failed at a different depth.

I considered wrapping the walk in a try/catch for the exception instead. I rejected it because it would also swallow genuine automation errors. Guarding each step with a null check is narrower and matches how the method already treats the final step.

For the message, I build the path with `string.Join`, which needs no new import, and put the name that was missing in front of it. For `{"Delete Item"}` with no dialog showing, the message becomes "Unable to find window: Delete Item (looking for Delete Item)". For a path like `{"Options", "Confirm"}` where "Options" never appears, the present code probably throws on the first poll when it calls into a null element. The new code keeps polling until the timeout and then fails with "Unable to find window: Options (looking for Options > Confirm)". If "Options" opens but "Confirm" does not, the message names "Confirm" instead.

Some things stay as they are. The assert on the main window inside the delegate still fails immediately, as its comment says. An empty `windowNames` array still returns the main window, because the loop never runs and the missing name stays null, which cannot reach the final assert anyway. The OK-to-Cancel button fallback in `ClickButton` is untouched, and a successful lookup returns exactly the same element as before. The only caller-visible differences are that nested lookups now wait instead of throwing early, and that the assertion text for a missing window changes. I also extend the header comment so it documents that a missing window anywhere on the path is retried until the timeout.

A test should pin down three things. The first is a nested path whose outer dialog appears only after a delay: it must be found, not fail with an exception. The second is that a path whose middle window never appears fails after the timeout with a message naming that middle window. The third is that the single-name "Delete Item" case still clicks its button as it does now.

@@ -2,6 +2,9 @@
  * Finds a dialog window beneath the application's main window by one or more window names and
  * clicks a button chosen by its DialogResult. Button automation ids are taken as the integer value
  * of the DialogResult, so OK looks for "1" and Cancel for "2".
+ *
+ * A window missing anywhere along the name path counts as "not open yet": the search keeps polling
+ * until the timeout, and a failure names the window that was missing together with the full path.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -41,6 +44,7 @@
         public static AutomationElement FindWindow(string[] windowNames, int timeout = UIAutomationExtensions.DEFAULT_TIMEOUT, string windowAutomationId = UIAutomationExtensions.ApplicationAutomationId)
         {
             AutomationElement window = null;
+            string missingWindowName = null;
 
             TestsBase.WaitUntilTrue(delegate()
             {
@@ -50,16 +54,25 @@
                 Assert.NotNull(window, "Unable to find window: " + windowAutomationId);
 
                 // Each name is looked up among the children of the previous match, so {"A", "B"}
-                // means window B inside window A inside the main window.
+                // means window B inside window A inside the main window. The walk stops at the first
+                // window that is not there, so the next poll starts over instead of searching beneath
+                // an element that was never found.
+                missingWindowName = null;
                 foreach (string windowName in windowNames)
                 {
                     window = window.FindWindowByName(windowName);
+                    if (null == window)
+                    {
+                        missingWindowName = windowName;
+                        break;
+                    }
                 }
 
                 return window != null;
             }, timeout);
 
-            Assert.NotNull(window, "Unable to find window: " + windowNames);
+            string windowPath = string.Join(" > ", windowNames);
+            Assert.NotNull(window, "Unable to find window: " + missingWindowName + " (looking for " + windowPath + ")");
             return window;
         }
 
